Product groups can be arranged into a loop. Saving refuses a group that is set as its own parent, but accepts one placed under its own subgroup, so two groups can end up above each other and neither leads to a top-level group. A chosen parent that has since been deleted is also accepted. Saving should refuse both cases with a clear warning, and for a loop the warning should show how the chosen parent sits below the group. After a missing parent is refused, the picker should be cleared and refreshed. New groups, valid moves and top-level groups should save as before.

The parent check in Save is a single comparison. The code turns txtParentGroup.SelectedId into a nullable Guid, and if that value equals the id of the group being saved, it warns that a group cannot be its own parent and returns. Any other value passes straight into the ProductGroupEntity as ParentGroupId. The check therefore covers a loop of length one and nothing longer.

Take three groups: Office at the top level, Stationery under Office, and Pens under Stationery. I open Office and choose Pens as its parent. Under the present lines parentId holds the id of Pens and id holds the id of Office; they differ, so the entity is built with Pens as the parent of Office. Pens leads to Stationery, Stationery to Office, and Office back to Pens. All three groups lose their route to a top-level group, and anything that climbs or descends the hierarchy probably either misses them or never ends.

The second gap is in the same place. SelectedId is only tested for being present, parsing as a Guid and not being Guid.Empty. The picker is filled when the control is constructed and again when it is cleared, so it can hold a group that somebody has deleted in the meantime. Such an id passes all three tests and goes into ParentGroupId, leaving the group attached to something that is gone, unless the business layer or the database objects. Whether they do still has to be checked, but a clear warning on the parent field is better than a failure from further down.

One option is to keep unsuitable groups out of the picker, by filtering what List returns before it goes to BindProductGroup. That would be pleasant for the user, but it cannot replace a check at save time. The list is a snapshot, and another user can move a group after it is bound. It would also tie this control to the exact collection type that passes between List and BindProductGroup. I prefer to leave the list as it is, say so in the comment on BindParentGroups, and make the decision when the record is saved.

The check itself climbs from the chosen parent towards the top. If the climb meets the group being saved, the chosen parent lies below that group and the move would close a loop. Climbing is cheaper than collecting all descendants, because each group has at most one parent and the work depends only on the depth of the branch. It needs just operations.Get and the ParentGroupId on the entity, which is the same property that LoadProductGroup copies into the picker.

For the Office example the climb starts at Pens and records that name. Its parent is Stationery, which is not Office, so Stationery is fetched and its name goes in front. The parent of Stationery is Office, which matches, so the typed name goes in front and the result is "Office > Stationery > Pens". The user reads that "Office" cannot be placed under "Pens" because that group is already below it, followed by the path. In a deep hierarchy the path matters, since the names alone may not explain the refusal.

A valid move shows the other outcome. If I open Pens and choose Office directly, the climb starts at Office, finds no ParentGroupId and stops without a path, so Save continues with the same parentId it would build today. Choosing no parent is simpler still: parentId is null and ValidateParent accepts it before any lookup.

The climb must not trust the stored data to be free of loops, because the present check lets them in. Suppose two groups already point at each other and I place a third one under either of them. The climb would go round forever without ever meeting the third group. I keep a set of visited ids and stop when one comes up again. That loop does not run through the group being saved, so I let the save proceed as it does now; refusing it would block a user over a fault in other records.

A group that is itself inside an existing loop is different. Saving it again with the same parent is refused, even when only the name was changed. I considered remembering the loaded parent and skipping the check when it has not changed, but that would keep the damage in place quietly. It would also miss the case where another user rearranges the groups between loading and saving. The refusal shows the path, and choosing a different parent or none repairs the record, so I accept this stricter result.

For a missing parent I only refuse when the chosen group itself cannot be fetched. I expect Get to return null for an unknown id, and the climb also treats null as the end of the chain. If some group further up is missing, the choice the user made is still real and the fault belongs to another record. After refusing, the control clears the picker and binds it again so that the stale entry is no longer selected. The warning says that saving again stores a top-level group, because a cleared picker means exactly that and the user should not discover it afterwards.

Clearing and rebinding is already what ClearInput does: it empties the text, sets SelectedId to null and calls BindParentGroups in that order. I move those steps into one method that both paths use, so the order cannot drift apart. In the refusal path the reset comes before the warning, in case the warning is attached to the field and would vanish when its text changes. When no business is set, binding probably leaves the old list in place, but the selection is still cleared.

The self-parent test keeps its message and still comes first, so that case needs no lookup. A new group has Guid.Empty as its id, and since GetSelectedParentId never returns Guid.Empty, it cannot match there. A new group has nothing below it either, so I check only that its parent exists and skip the climb. The parent checks stay after the duplicate-name check, so a record with both faults still gets the duplicate warning first.

The public surface does not change. The product group form creates this control with its parameterless constructor and holds it in a field, and that keeps working without any change there. The cost is one lookup for any save with a parent, plus one per further level when an existing group is saved. Product hierarchies are probably shallow, so this should be acceptable on an explicit save. Two users saving opposite moves at the same moment can still both pass, and closing that window would need a rule in the database.

Tests should pin down the refusal for a direct child and for a deeper descendant, including the order of names in the path. They should cover a move to a higher ancestor, a new group under an existing parent and a group with no parent, all of which must save. They also need a parent that has been deleted, checking that the picker ends up empty, and an existing loop elsewhere, checking that the climb ends. The self-parent case should keep its current text.

@@ -1,13 +1,16 @@
 /*
  * Edits one product group and its optional parent through ProductGroupOperationsBAL. The
  * constructor and ClearInput fill the parent picker from the business's groups, and
- * LoadProductGroup shows a stored record. Save requires a name, rejects duplicates and a group set
- * as its own parent, then adds or updates. The inherited Id holds the record being edited and is
+ * LoadProductGroup shows a stored record. Save requires a name and rejects duplicates. It also
+ * rejects a parent that no longer exists, the group itself as parent, and a parent that lies
+ * anywhere below the group, since that would close a loop. It then adds or updates. The inherited
+ * Id holds the record being edited and is
  * null for a new one. Save sets Id to the stored id so that a repeated save updates, and it
  * reports the result through the parent BaseWindow's Id and SaveAccountEvent. Delete acts only on
  * the held Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenneLia.BAL.Master.ProductBAL;
 using RenneLia.Common;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Entry of a product group under an optional parent group: a name, unique within the business. Hosted by its master form.
+    /// The parent must exist and must not be the group itself or any group below it.
     /// </summary>
     public partial class ctlProductGroup : InventoryControlBase
     {
@@ -33,6 +37,11 @@
         /// </summary>
         public event EventHandler<WindowCloseEventArgs> ControlCloseEvent;
 
+        /// <summary>
+        /// Stands between the group names when a warning shows a path through the hierarchy.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
         public ctlProductGroup()
         {
             InitializeComponent();
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// Offers the business's groups as parents (Not Applicable = a top-level group).
+        /// The list is not narrowed to suitable parents; ValidateParent decides that on Save.
         /// </summary>
         private void BindParentGroups()
         {
@@ -54,36 +64,11 @@
             txtParentGroup.BindProductGroup(CreateGroupOperations().List(), true);
         }
 
-        private ProductGroupOperationsBAL CreateGroupOperations()
-        {
-            return new ProductGroupOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
-        }
-
-        /// <summary>
-        /// Shows a saved record for editing.
-        /// </summary>
-        public void LoadProductGroup(Guid id)
-        {
-            ProductGroupEntity entity = CreateGroupOperations().Get(id);
-            // An id with no stored group leaves a blank new-record screen instead of values left
-            // over from an earlier load.
-            if (entity == null)
-            {
-                ClearInput();
-                return;
-            }
-            Id = entity.GroupId;
-            txtGroupName.Text = entity.GroupName;
-            txtParentGroup.Text = entity.ParentGroupName;
-            // Both the shown name and SelectedId are set, because Save reads only SelectedId to
-            // find the parent.
-            txtParentGroup.SelectedId = entity.ParentGroupId;
-        }
-
-        public override void ClearInput()
-        {
-            Id = null;
-            txtGroupName.Text = string.Empty;
+        /// <summary>
+        /// Empties the parent picker and fetches its list again.
+        /// </summary>
+        private void ResetParentPicker()
+        {
             txtParentGroup.Text = string.Empty;
             txtParentGroup.SelectedId = null;
             // Rebinding after the fields are cleared picks up groups saved since the last bind, so
@@ -91,11 +76,125 @@
             BindParentGroups();
         }
 
+        /// <summary>
+        /// Returns the parent chosen in the picker, or null for a top-level group.
+        /// </summary>
+        private Guid? GetSelectedParentId()
+        {
+            Guid parentGroupId;
+            // A null SelectedId, a value that does not parse as a Guid, or Guid.Empty all give
+            // null, which stores the group with no parent.
+            if (txtParentGroup.SelectedId != null && Guid.TryParse(txtParentGroup.SelectedId.ToString(), out parentGroupId) && parentGroupId != Guid.Empty)
+            {
+                return parentGroupId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the group may be stored under the chosen parent, and warns when it may not.
+        /// </summary>
+        private bool ValidateParent(ProductGroupOperationsBAL operations, Guid id, string name, Guid? parentId)
+        {
+            if (!parentId.HasValue)
+            {
+                return true;
+            }
+            // parentId is never Guid.Empty, so for a new group, whose id is Empty, this never
+            // matches. It only catches a saved group that picks itself.
+            if (parentId.Value == id)
+            {
+                ShowMessage(txtParentGroup, GistResource.ErrorTitle, "A group cannot be its own parent.", MessageBoxIcon.Warning);
+                return false;
+            }
+            ProductGroupEntity parent = operations.Get(parentId.Value);
+            // The group may have been deleted since the picker was bound.
+            if (parent == null)
+            {
+                ResetParentPicker();
+                ShowMessage(txtParentGroup, GistResource.ErrorTitle, "The chosen parent group no longer exists. Choose another one, or save again to store a top-level group.", MessageBoxIcon.Warning);
+                return false;
+            }
+            // Nothing can lie below a group that is not stored yet.
+            string path = id == Guid.Empty ? null : FindPathToParent(operations, id, name, parent);
+            if (path != null)
+            {
+                ShowMessage(txtParentGroup, GistResource.ErrorTitle, string.Format("\"{0}\" cannot be placed under \"{1}\", because that group is already below it: {2}", name, parent.GroupName, path), MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from the chosen parent towards the top. Returns the names from the edited group
+        /// down to that parent, or null when the parent does not lie below the group.
+        /// </summary>
+        private static string FindPathToParent(ProductGroupOperationsBAL operations, Guid id, string name, ProductGroupEntity parent)
+        {
+            List<string> names = new List<string>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            ProductGroupEntity group = parent;
+            // Stored groups may already form a loop that does not include the edited group; a
+            // group met for the second time ends the climb.
+            while (group != null && visited.Add(group.GroupId))
+            {
+                names.Insert(0, group.GroupName);
+                Guid? nextId = group.ParentGroupId;
+                if (!nextId.HasValue || nextId.Value == Guid.Empty)
+                {
+                    return null;
+                }
+                if (nextId.Value == id)
+                {
+                    names.Insert(0, name);
+                    return string.Join(PathSeparator, names.ToArray());
+                }
+                group = operations.Get(nextId.Value);
+            }
+            return null;
+        }
+
+        private ProductGroupOperationsBAL CreateGroupOperations()
+        {
+            return new ProductGroupOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
+        }
+
+        /// <summary>
+        /// Shows a saved record for editing.
+        /// </summary>
+        public void LoadProductGroup(Guid id)
+        {
+            ProductGroupEntity entity = CreateGroupOperations().Get(id);
+            // An id with no stored group leaves a blank new-record screen instead of values left
+            // over from an earlier load.
+            if (entity == null)
+            {
+                ClearInput();
+                return;
+            }
+            Id = entity.GroupId;
+            txtGroupName.Text = entity.GroupName;
+            txtParentGroup.Text = entity.ParentGroupName;
+            // Both the shown name and SelectedId are set, because GetSelectedParentId reads only
+            // SelectedId and never the shown name.
+            txtParentGroup.SelectedId = entity.ParentGroupId;
+        }
+
+        public override void ClearInput()
+        {
+            Id = null;
+            txtGroupName.Text = string.Empty;
+            ResetParentPicker();
+        }
+
         public new void Focus()
         {
             txtGroupName.Focus();
         }
 
+        /// <summary>
+        /// Stores the group when its name and its place under the chosen parent are valid.
+        /// </summary>
         public override void Save()
         {
             RenneLia.BaseWindow baseWindow = ParentForm as RenneLia.BaseWindow;
@@ -121,16 +220,9 @@
                 ShowMessage(txtGroupName, GistResource.DuplicateRecordTitle, string.Format(GistResource.DuplicateRecordMessage, name), MessageBoxIcon.Warning);
                 return;
             }
-            Guid parentGroupId;
-            // A null SelectedId, a value that does not parse as a Guid, or Guid.Empty all give
-            // null, which stores the group with no parent.
-            Guid? parentId = txtParentGroup.SelectedId != null && Guid.TryParse(txtParentGroup.SelectedId.ToString(), out parentGroupId) && parentGroupId != Guid.Empty
-                ? parentGroupId : (Guid?)null;
-            // parentId is never Guid.Empty, so for a new group, whose id is Empty, this never
-            // matches. It only catches a saved group that picks itself.
-            if (parentId.HasValue && parentId.Value == id)
-            {
-                ShowMessage(txtParentGroup, GistResource.ErrorTitle, "A group cannot be its own parent.", MessageBoxIcon.Warning);
+            Guid? parentId = GetSelectedParentId();
+            if (!ValidateParent(operations, id, name, parentId))
+            {
                 return;
             }
             // BusinessId comes from the current globals, not from the loaded record.
